The timetable dialog asks for the "New first departure", but it doesn't always honour that when the starting station has both an arrival and a departure. When altering the departure time, the chosen time lands on that station's arrival, so the train leaves later than requested. A return drive has the same problem when the last station has both times. The chosen time should always become the first departure, with running and dwell times kept. The picker should open on the matching time. Timetables whose starting station has only one time must give the same results as today.

The dialog promises a new first departure, but the present code works with the first or last time of any kind. The constructor flattens arrival and departure of every row into one list and takes its first element, or its last element for a return drive. GetRescheduledTimetable then places that same extreme time at newStart: forward mode adds each offset to newStart, and reverse mode uses end minus the offset, where end is the offset of the last time. This is right only if the starting station has a single time. If it has two, the chosen time falls on the arrival and the departure slides back by the dwell time.

A forward example shows it. Station A arrives 09:55 and departs 10:00, and B arrives 10:30, so the offsets are 0, 5 and 35 minutes. Today the picker opens on 09:55, and choosing 12:00 gives A an arrival of 12:00, a departure of 12:05, and B an arrival of 12:35. If I measure from the departure offset of 5 instead, A arrives 11:55 and departs 12:00, and B arrives 12:30. The picker opens on 10:00, which is what its label says it shows.

The return drive is the same fault seen in a mirror. Say A departs 10:00, and C arrives 11:00 and departs 11:05, so the offsets are 0, 60 and 65. The old arrival becomes the new departure, yet end is 65, so choosing 12:00 gives C an arrival of 12:00 and a departure of 12:05, and A is reached at 13:05. Measuring from 60 gives C 11:55 and 12:00, and A 13:00. The constructor's own comment already says the return starts at the last arrival, while the code would open on 11:05 here, so opening on 11:00 makes the comment true.

Both the picker default and the rescheduling need the same decision, so I put it in one private helper, FindAnchor, that takes arrival and departure pairs in the original order. The constructor feeds it raw clock times and GetRescheduledTimetable feeds it offsets. Keeping the rule in one place matters: if the two disagreed, accepting the proposed time in forward mode would no longer leave the timetable where it was. The pairs come from walking _timetable and looking up offsets, so I don't depend on the enumeration order of a dictionary.

I considered relabelling the picker to say "first time" instead. That would be honest, but a user planning a drive cares when the train leaves, and the class is described by the departure. I also considered simply blanking the arrival at the new starting station, but that throws away a dwell time the dialog is meant to keep.

The fallbacks need care. Rows without any readable time are skipped when looking for the starting station, as the flattened list does now. If the chosen station has only an arrival in forward mode, or only a departure in reverse mode, that one time is used; it is then also the first or last time overall, so the result equals today's. With no readable times at all, the helper returns null, and both users of it fall back to zero, as they do at present.

One new situation appears: the starting station's arrival now lies before newStart. With a departure chosen at 00:02 and a five-minute dwell, the arrival comes out at minus three minutes. The double modulo in Format already maps a negative span into the day, so this prints 23:57 and needs no extra handling. I only extend its comment, because that case is now a real one. The comments that speak of end and of the first time at newStart also have to follow.

Nothing public changes shape, so the two places in EbulaControl that open the dialog, one per mode, keep compiling; they simply receive the corrected times. ParseTime, which TimeSettingControl calls, is not involved. Tests should pin both examples above, including the value NewDeparture has before anyone touches it, plus the 00:02 case. A timetable with a lone departure at the start and a lone arrival at the end should give the same rows as before in both modes.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a timetable's times to start at a time chosen in the dialog, either shifted forward or
- * mirrored into a return drive. The constructor primes the picker from the first or last parseable
- * time. GetRescheduledTimetable then converts every time into an offset from the first time, using
- * Offset to carry over midnight. It rebuilds copies of the rows from those offsets, in forward or
+ * mirrored into a return drive. The constructor primes the picker with the time that becomes the new
+ * first departure. GetRescheduledTimetable then converts every time into an offset from the first
+ * time, using Offset to carry over midnight. It rebuilds row copies from those offsets, in forward or
  * reversed order. Format folds each result back into a 24-hour clock and keeps the original's
  * seconds style, and unparseable times pass through unchanged.
  */
@@ -50,12 +50,10 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            // The return drive starts by default where the drive ends: at the last arrival.
-            var times = _timetable.SelectMany(n => new[] { n.Arrival, n.Departure }).Select(ParseTime).Where(n => n != null).ToList();
-            // Forward mode starts from the first parseable time and reverse mode from the last.
-            // Both read the raw clock times, so a drive that passes midnight still shows its real
-            // last time.
-            TimeSpan start = times.Count == 0 ? TimeSpan.Zero : (alterType == TimetableAlterType.Reverse ? times.Last().Value : times.First().Value);
+            // The return drive starts by default where the drive ends: at the last arrival. Forward
+            // mode starts from the first departure. Both read the raw clock times, so a drive that
+            // passes midnight still shows its real last time.
+            TimeSpan start = FindAnchor(_timetable.Select(n => (ParseTime(n.Arrival), ParseTime(n.Departure)))) ?? TimeSpan.Zero;
             dtDeparture.Value = DateTime.Today.Add(start);
         }
 
@@ -80,9 +78,9 @@
                 TimeSpan? departure = Offset(row.Departure, ref first, ref previous, ref day);
                 offsets[row] = (arrival, departure);
             }
-            // end is the offset of the last parseable time, which is the drive's length; it is
-            // zero when no time parses.
-            TimeSpan end = previous ?? TimeSpan.Zero;
+            // anchor is the offset of the time that becomes the new first departure, and so lands
+            // on newStart; it is zero when no time parses.
+            TimeSpan anchor = FindAnchor(_timetable.Select(n => offsets[n])) ?? TimeSpan.Zero;
 
             var result = new List<TimeTableRow>();
             // Enumerable.Reverse yields a reversed sequence without reordering the caller's list
@@ -103,20 +101,20 @@
                     RealArrival = string.Empty
                 };
                 // Example: A departs 10:00, B arrives 10:30 and departs 10:32, C arrives 11:00.
-                // That gives offsets 0, 30, 32 and 60, with end 60. For a return at 12:00, C
+                // That gives offsets 0, 30, 32 and 60, with anchor 60. For a return at 12:00, C
                 // departs 12:00, B arrives 12:28 and departs 12:30, and A arrives 13:00.
                 if (_alterType == TimetableAlterType.Reverse)
                 {
                     // Mirrored in time: the old departure becomes the arrival and the other way round.
-                    copy.Arrival = Format(departure == null ? (TimeSpan?)null : newStart + (end - departure.Value), row.Departure);
-                    copy.Departure = Format(arrival == null ? (TimeSpan?)null : newStart + (end - arrival.Value), row.Arrival);
+                    copy.Arrival = Format(departure == null ? (TimeSpan?)null : newStart + (anchor - departure.Value), row.Departure);
+                    copy.Departure = Format(arrival == null ? (TimeSpan?)null : newStart + (anchor - arrival.Value), row.Arrival);
                 }
                 else
                 {
-                    // Forward mode puts the first time at newStart, and every later time keeps its
-                    // distance from it.
-                    copy.Arrival = Format(arrival == null ? (TimeSpan?)null : newStart + arrival.Value, row.Arrival);
-                    copy.Departure = Format(departure == null ? (TimeSpan?)null : newStart + departure.Value, row.Departure);
+                    // Forward mode puts the first departure at newStart, and every other time keeps
+                    // its distance from it. An arrival at the first station falls before newStart.
+                    copy.Arrival = Format(arrival == null ? (TimeSpan?)null : newStart + (arrival.Value - anchor), row.Arrival);
+                    copy.Departure = Format(departure == null ? (TimeSpan?)null : newStart + (departure.Value - anchor), row.Departure);
                 }
                 result.Add(copy);
             }
@@ -154,12 +152,29 @@
             return TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out TimeSpan time) ? time : (TimeSpan?)null;
         }
 
+        /// <summary>
+        /// Picks the time that becomes the first departure of the new timetable. The stops come in
+        /// the original order; those without any time are skipped. Returns null when none has a time.
+        /// </summary>
+        private TimeSpan? FindAnchor(IEnumerable<(TimeSpan? arrival, TimeSpan? departure)> stops)
+        {
+            var timed = stops.Where(n => n.arrival != null || n.departure != null);
+            if (_alterType == TimetableAlterType.Reverse)
+            {
+                // The return drive departs at the mirrored arrival of the last stop.
+                var last = timed.LastOrDefault();
+                return last.arrival ?? last.departure;
+            }
+            var first = timed.FirstOrDefault();
+            return first.departure ?? first.arrival;
+        }
+
         private static string Format(TimeSpan? time, string original)
         {
             if (time == null)
                 return original ?? string.Empty;
             // The double modulo maps any span, even a negative one, into the range from 0 up to 24
-            // hours: 24:10 becomes 00:10.
+            // hours: 24:10 becomes 00:10, and an arrival 3 minutes before midnight becomes 23:57.
             TimeSpan t = TimeSpan.FromTicks(((time.Value.Ticks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
             // Seconds are written only when the original text had two colons ("10:00:30");
             // otherwise the format is hh:mm. An unparseable original is returned unchanged, and
